The rules for a command's optional scripts are repeated for each one. The before, after and on-error hooks each have their own lookup and their own copy of the check that the script declares its entry sub, and the added functions have a fourth lookup. The id prefix on failure messages is also written twice, once for the polling pass and once for the worker. Changing a rule means finding every copy, and a missed one makes hooks or log entries disagree. Each rule should live in one place, with the scripts run and the messages logged staying exactly as they are.

Processing a command means reading four optional scripts from its XML definition: ScriptBefore, ScriptAfter, ScriptOnError and ScriptAddFncs. Each has its own private lookup method, and the four bodies do the same thing. They select the first matching element with a "//" path, clone it if it is there, and return the clone or null. Only the element name differs.

The calling side repeats the pattern. For each hook, Process fetches the node, tests it for null, turns it into text with GetScriptSourceCode, and empties that text if it is not blank and does not contain the entry sub. The entry subs are "sub mainbefore", "sub mainafter" and "sub mainonerror", each compared against the lowercased script. The added functions go through the same steps without the last one. That is one rule written three times plus a near copy.

The failure messages have the same trouble on a smaller scale. The catch in Process and the catch around the worker's run both build a StringBuilder, test PngId, ActId, InsId and TrxId in that order, append each one that has a value, and put the result in front of ex.Message. One reads local variables and the other reads executeScriptObject, but the format is identical.

The copies agree today, so I am not chasing a wrong result. The need is that nothing keeps them in agreement. If someone wants the entry check to tolerate two spaces between "sub" and the name, they have to change it in three places, and missing the on-error one means an error hook is quietly dropped while the other two work. Likewise, a new id in the prefix could show up for commands run on the polling thread and not for those run by a worker.

So I want one private method that takes the definition, the element name and the required entry sub, and returns the script text. GetOptionalScript does the "//" lookup, the conversion and the check together. Process then makes four calls that differ only in their arguments, and the pairing of ScriptAfter with "sub mainafter" can be read straight off the call.

The smaller step would be to merge only the four lookups into a method that returns a node. I do not think that goes far enough, because the null tests and the entry check are the part most likely to be changed, and they would still be spelled out for each hook. Returning the text puts the whole rule in one place and leaves Process with no intermediate nodes to handle.

The added functions need care because they have no entry check. I pass null for the entry sub in that call, and the method skips the check when it gets null. I prefer that to a separate method, since a second lookup would bring back the duplication, and a short comment at the calls says the exception is deliberate. An empty string would happen to work too, because every string contains it, but null states the intention better.

Take a ScriptAfter whose text is "Sub Cleanup". The present code finds the node, gets "Sub Cleanup", lowercases it to "sub cleanup", does not find "sub mainafter" in it, and sets sourceCodeAfter to empty. The new method runs the same comparison with pEntrySub equal to "sub mainafter" and also returns empty. With "Sub MainAfter()" the lowercased text contains the entry, so both keep the script with its original casing. The same "Sub Cleanup" under ScriptAddFncs is kept by both, since no check applies there.

The blank cases have to hold as well. When the element is missing, the local variable today keeps its initial string.Empty, and the new method starts from string.Empty and returns it untouched. When the text is only whitespace, the present condition does not fire and the whitespace is passed on. I keep the IsNullOrWhiteSpace test inside the method so that this stays true, however little it matters to a script run.

I leave out the CloneNode call. The clone only serves to hand a node from the lookup to GetScriptSourceCode, and once both sit in one method the node never leaves it. This relies on GetScriptSourceCode only reading the node it is given, which is what a method that returns text should do and is quick to confirm. The definition is used again right afterwards to read the interaction node, so that point is worth checking.

The four variables no longer need an empty value at the top of each iteration. Each gets its value from its own call, so I declare them there, inside the try. This is safe as long as nothing outside the try uses them, and the catch in Process does not: it needs only the four ids and the exception. The order of reading stays before, after, on-error, added functions, so a definition with two faulty scripts still fails on the same one.

For the prefix, GetIdsPrefix takes the four nullable ids rather than the worker's object. Process cannot count on having that object in its catch, since the failure may come while the definition is still being read, but it always has the four locals. The worker can pass its object's properties just as easily. A small AppendId holds the test and the "name:value," format, so the method itself reads as the order of the ids.

With PngId 5, ActId 7, InsId 9 and no TrxId, the present code gives "PngId:5,ActId:7,InsId:9," followed by the message, and the new method gives the same. A TrxId of 0 still has a value, so "TrxId:0," appears both before and after; testing for non-zero would be a mistake here. With no ids at all the prefix is empty and the entry is just ex.Message. The exception is still passed as the second argument to pLog.Error, and the worker still sleeps for RefreshTime after logging.

A test should pin down the script rule for each of the three hooks with the entry present in mixed case, the entry absent, and the element missing, and then show that added functions survive without any entry sub. It should also place a script element deep in the document, and twice, to fix that the first one in document order wins. For the prefix, all four ids, a gap in the middle, a zero and no ids at all are enough. The methods are private, so such tests either go through reflection or need the methods opened up to the test project; I keep them private, since nothing outside needs them.

@@ -73,10 +73,6 @@
 
 					string language = string.Empty;
 					string sourceCode = string.Empty;
-					string sourceCodeBefore = string.Empty;
-					string sourceCodeAfter = string.Empty;
-					string sourceCodeOnError = string.Empty;
-					string sourceCodeAddFncs = string.Empty;
 					string dspNode = string.Empty;
 					string interactionNode = string.Empty;
 					bool isBPMCommand = false;
@@ -131,47 +127,12 @@
 							dspNode = GetDspDefXml(xmlNodeSourceCode);
 						}
 
-						XmlNode xmlNodeSourceCodeBefore = Engine.GetSourceCodeBeforeNode(xmlDefinition);
-						if (xmlNodeSourceCodeBefore != null)
-						{
-							sourceCodeBefore = GetScriptSourceCode(xmlNodeSourceCodeBefore);
-							// A hook script is kept only if it declares its entry sub, checked
-							// case-insensitively; for example, a ScriptBefore without "sub
-							// mainbefore" becomes empty.
-							if (!string.IsNullOrWhiteSpace(sourceCodeBefore) && !sourceCodeBefore.ToLower().Contains("sub mainbefore"))
-							{
-								sourceCodeBefore = string.Empty;
-							}
-						}
-
-						XmlNode xmlNodeSourceCodeAfter = Engine.GetSourceCodeAfterNode(xmlDefinition);
-						if (xmlNodeSourceCodeAfter != null)
-						{
-							sourceCodeAfter = GetScriptSourceCode(xmlNodeSourceCodeAfter);
-							// Same rule, with "sub mainafter" as the required entry.
-							if (!string.IsNullOrWhiteSpace(sourceCodeAfter) && !sourceCodeAfter.ToLower().Contains("sub mainafter"))
-							{
-								sourceCodeAfter = string.Empty;
-							}
-						}
-
-						XmlNode xmlNodeSourceCodeOnError = Engine.GetSourceCodeOnErrorNode(xmlDefinition);
-						if (xmlNodeSourceCodeOnError != null)
-						{
-							sourceCodeOnError = GetScriptSourceCode(xmlNodeSourceCodeOnError);
-							// Same rule, with "sub mainonerror" as the required entry.
-							if (!string.IsNullOrWhiteSpace(sourceCodeOnError) && !sourceCodeOnError.ToLower().Contains("sub mainonerror"))
-							{
-								sourceCodeOnError = string.Empty;
-							}
-						}
-
-						XmlNode xmlNodeSourceCodeAddFncs = Engine.GetSourceCodeAddFncsNode(xmlDefinition);
-						if (xmlNodeSourceCodeAddFncs != null)
-						{
-							// Added functions get no entry-sub check.
-							sourceCodeAddFncs = GetScriptSourceCode(xmlNodeSourceCodeAddFncs);
-						}
+						// A hook script is kept only if it declares its entry sub; the added
+						// functions get no such check.
+						string sourceCodeBefore = GetOptionalScript(xmlDefinition, "ScriptBefore", "sub mainbefore");
+						string sourceCodeAfter = GetOptionalScript(xmlDefinition, "ScriptAfter", "sub mainafter");
+						string sourceCodeOnError = GetOptionalScript(xmlDefinition, "ScriptOnError", "sub mainonerror");
+						string sourceCodeAddFncs = GetOptionalScript(xmlDefinition, "ScriptAddFncs", null);
 
 						// Read from the definition root, not from the source-code node.
 						interactionNode = GetInteractionXml(xmlDefinition);
@@ -234,25 +195,7 @@
 						// Prefixes the log entry with the ids known at the point of failure, such
 						// as "PngId:5,ActId:7,InsId:9,TrxId:12," followed by the message; ids that
 						// were not read yet are left out.
-						StringBuilder message = new StringBuilder();
-						if (pngId.HasValue)
-						{
-							message.Append(string.Format("PngId:{0},", pngId));
-						}
-						if (actId.HasValue)
-						{
-							message.Append(string.Format("ActId:{0},", actId));
-						}
-						if (insId.HasValue)
-						{
-							message.Append(string.Format("InsId:{0},", insId));
-						}
-						if (trxId.HasValue)
-						{
-							message.Append(string.Format("TrxId:{0},", trxId));
-						}
-
-						pLog.Error(message.ToString() + ex.Message, ex);
+						pLog.Error(GetIdsPrefix(pngId, actId, insId, trxId) + ex.Message, ex);
 					}
 				}
 			}
@@ -291,25 +234,7 @@
 				{
 					invalidAttemps = invalidAttemps + 1;
 
-					StringBuilder message = new StringBuilder();
-					if (executeScriptObject.PngId.HasValue)
-					{
-						message.Append(string.Format("PngId:{0},", executeScriptObject.PngId));
-					}
-					if (executeScriptObject.ActId.HasValue)
-					{
-						message.Append(string.Format("ActId:{0},", executeScriptObject.ActId));
-					}
-					if (executeScriptObject.InsId.HasValue)
-					{
-						message.Append(string.Format("InsId:{0},", executeScriptObject.InsId));
-					}
-					if (executeScriptObject.TrxId.HasValue)
-					{
-						message.Append(string.Format("TrxId:{0},", executeScriptObject.TrxId));
-					}
-
-					pLog.Error(message.ToString() + ex.Message, ex);
+					pLog.Error(GetIdsPrefix(executeScriptObject.PngId, executeScriptObject.ActId, executeScriptObject.InsId, executeScriptObject.TrxId) + ex.Message, ex);
 					// The wait also follows the last failed try, before the loop ends.
 					System.Threading.Thread.Sleep(executeScriptObject.RefreshTime);
 				}
@@ -334,6 +259,29 @@
 			{
 				runningTasks.Remove(executeScriptObject.CmdId);
 			}
+			}
+		}
+
+		/// <summary>
+		/// Builds the start of a failure log entry from the ids that have a value, always in the
+		/// order PngId, ActId, InsId, TrxId; with none of them the result is empty.
+		/// </summary>
+		private static string GetIdsPrefix(long? pPngId, long? pActId, long? pInsId, long? pTrxId)
+		{
+			StringBuilder prefix = new StringBuilder();
+			AppendId(prefix, "PngId", pPngId);
+			AppendId(prefix, "ActId", pActId);
+			AppendId(prefix, "InsId", pInsId);
+			AppendId(prefix, "TrxId", pTrxId);
+
+			return prefix.ToString();
+		}
+
+		private static void AppendId(StringBuilder pPrefix, string pName, long? pId)
+		{
+			if (pId.HasValue)
+			{
+				pPrefix.Append(string.Format("{0}:{1},", pName, pId));
 			}
 		}
 
@@ -552,67 +500,26 @@
 		}
 
 		/// <summary>
-		/// The "//" path searches the whole document and takes the first ScriptBefore in document
-		/// order; the clone is returned, or null when none exists.
-		/// </summary>
-		private static XmlNode GetSourceCodeBeforeNode(XmlElement pXmlDefinition)
-		{
-			XmlNode xmlNode = null;
-
-			// Get ScriptBefore (SourceCode)
-			XmlNode xmlNodeScriptBefore = pXmlDefinition.SelectSingleNode("//ScriptBefore");
-			if (xmlNodeScriptBefore != null)
-			{
-				xmlNode = xmlNodeScriptBefore.CloneNode(true);
-			}
-
-			return xmlNode;
-		}
-
-		private static XmlNode GetSourceCodeAfterNode(XmlElement pXmlDefinition)
-		{
-			XmlNode xmlNode = null;
-
-			// Get ScriptAfter (SourceCode)
-			XmlNode xmlNodeScriptAfter = pXmlDefinition.SelectSingleNode("//ScriptAfter");
-			if (xmlNodeScriptAfter != null)
-			{
-				xmlNode = xmlNodeScriptAfter.CloneNode(true);
-			}
-
-			return xmlNode;
-		}
-
-		private static XmlNode GetSourceCodeOnErrorNode(XmlElement pXmlDefinition)
-		{
-			XmlNode xmlNode = null;
-
-			// Get ScriptOnError (SourceCode)
-			XmlNode xmlNodeScriptOnError = pXmlDefinition.SelectSingleNode("//ScriptOnError");
-			if (xmlNodeScriptOnError != null)
-			{
-				xmlNode = xmlNodeScriptOnError.CloneNode(true);
-			}
-
-			return xmlNode;
-		}
-
-		/// <summary>
-		/// Same whole-document first match, for ScriptAddFncs; the after and on-error lookups above
-		/// work the same way.
-		/// </summary>
-		private static XmlNode GetSourceCodeAddFncsNode(XmlElement pXmlDefinition)
-		{
-			XmlNode xmlNode = null;
-
-			// Get ScriptAddFncs (SourceCode)
-			XmlNode xmlNodeScriptAddFncs = pXmlDefinition.SelectSingleNode("//ScriptAddFncs");
-			if (xmlNodeScriptAddFncs != null)
-			{
-				xmlNode = xmlNodeScriptAddFncs.CloneNode(true);
-			}
-
-			return xmlNode;
+		/// Reads one optional script. The "//" path searches the whole document and takes the first
+		/// pNodeName element in document order; the result is empty when none exists. pEntrySub is
+		/// the lower-case entry the script must declare, checked case-insensitively: a script
+		/// without it becomes empty. A null pEntrySub means that any script is kept.
+		/// </summary>
+		private static string GetOptionalScript(XmlElement pXmlDefinition, string pNodeName, string pEntrySub)
+		{
+			string sourceCode = string.Empty;
+
+			XmlNode xmlNodeScript = pXmlDefinition.SelectSingleNode("//" + pNodeName);
+			if (xmlNodeScript != null)
+			{
+				sourceCode = GetScriptSourceCode(xmlNodeScript);
+				if (pEntrySub != null && !string.IsNullOrWhiteSpace(sourceCode) && !sourceCode.ToLower().Contains(pEntrySub))
+				{
+					sourceCode = string.Empty;
+				}
+			}
+
+			return sourceCode;
 		}
 	}
 }
